Script and other late-bound event sinks cannot use the booking objects that the planner's events hand them. ChangeRequested, BookingChanged, OnHint, OnProperties, OnDblClick, OnClick and OnContextMenu are declared on IDispatch-only event interfaces, yet their object arguments are declared as plain typed interface pointers. A handler that only speaks IDispatch probably receives something it cannot call into, so it sees the event fire but cannot read which booking changed or was clicked. Every object argument in all three event interfaces should reach the sink as a dispatchable object. Dispatch ids, names and managed handler shapes must not change.

All three event interfaces in this file are declared InterfaceIsIDispatch, so a COM sink receives every event through IDispatch::Invoke with its arguments packed into VARIANTs. The move events pass strings, dates and one object, and those map cleanly. The newer events are different. ChangeRequested and BookingChanged take an IBookingChange. OnHint takes an IBookingHint. OnProperties, OnDblClick and OnClick take an IBookingInfo. OnContextMenu takes an IBookingContextMenu. Each of these is declared as a bare interface type with no marshaling hint.

For a typed interface parameter with no hint, the interop layer probably passes the specific interface pointer. In the VARIANT it then arrives as VT_UNKNOWN, or as a typed pointer that only an early-bound client knows how to use. A VB6 handler compiled against the type library can cope. A VBScript or JScript handler cannot, and neither can any other sink that works purely through IDispatch. It gets an object it cannot call members on. The comments in this file stress that further booking data reaches the sink "through those objects rather than through extra parameters". So an unusable object leaves such a sink with no data at all for ids 3 through 9.

My fix is to mark every one of those parameters with MarshalAs(UnmanagedType.IDispatch). Then the argument is passed as an IDispatch pointer and lands in the VARIANT as VT_DISPATCH, which every late-bound client can invoke on. Early-bound clients that want the typed interface can still QueryInterface for it, as they would for any dispatch pointer. The MarshalAs attribute and UnmanagedType already come from System.Runtime.InteropServices, which the file imports, so nothing new is needed.

The code suggests two other routes, and I reject both. I could retype the parameters as object, which would also produce a VARIANT the script can use. But that changes the managed signatures, so any managed sink written against IBookingChange or IBookingInfo would stop compiling. It would also break the point of the ChangeRequested comment that one handler shape serves both events. I could also try to fix it on the side of the argument types, for example by making the booking interfaces dual. That lives outside this file and does not change how the parameter itself is declared to the marshaler, so I would still be relying on a default I can't pin down here. The attribute is the narrowest change, and it leaves the C# shape of each method untouched.

The ids stay exactly where they are: 3 and 4 in IPlannerEditEvents, 3 to 7 in IPlannerInteractionEvents, 3 to 9 in IPlannerCalendarEvents. Names and argument order stay too, so the header's promise holds that a smaller sink sees unchanged ids. The events have to be treated consistently across all three interfaces. Each one repeats the earlier events, and a sink that connects through the larger interface must see the same argument form as one that connects through the smaller. So ChangeRequested and BookingChanged get the attribute in all three places, and the hint, properties and double-click events get it in both interfaces that declare them. The move events and OnResourceDblClick carry only strings, dates and an object that is already a VARIANT, so they stay as they are. IPlannerEdit has no interface-typed parameters and is not affected.

Take an example. Today, when a booking is dragged and ChangeRequested fires at id 3 to a script sink, the script probably gets an argument whose VARIANT type is VT_UNKNOWN, and any property read on it fails. With the attribute, the same firing hands over VT_DISPATCH, and the script can read the change through that object. A managed sink implementing IPlannerCalendarEvents gets the same IBookingChange instance in both cases, since the attribute only affects the unmanaged side. If the control fires an event with a null object, the sink gets a null dispatch pointer, which is equivalent to today's null.

The comments need to follow the change. The header sentence about what each event set carries gains a remark that object arguments travel as IDispatch. The doc comment on ChangeRequested and BookingChanged explains why. The comments on the hint group and on OnClick say that these objects arrive the same way, so that nobody later removes the attribute from one copy of a repeated event and not the others.

A test should connect a purely late-bound sink to each of the three event interfaces, fire ids 3 through 9, and record the VARIANT type of the argument. Each should be VT_DISPATCH, and invoking a member on it should succeed. A second check should confirm that a managed sink still compiles and receives the same object reference, and that ids 1, 2 and 10 still deliver their string and date arguments unchanged.

@@ -5,7 +5,8 @@
  * and tree expansion and selection. Each event interface repeats the events of the one before it
  * under the same ids, starting from IPlannerEvents, and adds more. The additions are change
  * notifications carrying an IBookingChange, then hint, properties and double-click, then click,
- * context menu and resource double-click. A sink written for a smaller set sees unchanged ids for
+ * context menu and resource double-click. Every object argument travels as an IDispatch pointer,
+ * so late-bound sinks can read it. A sink written for a smaller set sees unchanged ids for
  * the events it knows.
  */
 using System;
@@ -71,43 +72,47 @@
         /// <summary>
         /// ChangeRequested and BookingChanged share the IBookingChange argument type, so one
         /// handler shape serves both. Their data travels in that object rather than in loose
-        /// parameters.
+        /// parameters. The object is marshaled as an IDispatch pointer because these events reach
+        /// the sink through IDispatch::Invoke, and a late-bound handler can only call members on an
+        /// argument that arrives as a dispatch object rather than as a bare interface pointer.
         /// </summary>
-        [DispId(3)] void ChangeRequested(IBookingChange change);
-        [DispId(4)] void BookingChanged(IBookingChange change);
+        [DispId(3)] void ChangeRequested([MarshalAs(UnmanagedType.IDispatch)] IBookingChange change);
+        [DispId(4)] void BookingChanged([MarshalAs(UnmanagedType.IDispatch)] IBookingChange change);
     }
     [ComVisible(true), Guid("815793FE-A312-479E-9EC3-3A0C80F023F2"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPlannerInteractionEvents
     {
         [DispId(1)] void MoveRequested(string token, string bookingId, string resourceId, DateTime start, DateTime end);
         [DispId(2)] void MoveRequestedWithKeys(string token, string textKey, object longKey, string guidKey, string resourceId, DateTime start, DateTime end);
-        [DispId(3)] void ChangeRequested(IBookingChange change);
-        [DispId(4)] void BookingChanged(IBookingChange change);
+        [DispId(3)] void ChangeRequested([MarshalAs(UnmanagedType.IDispatch)] IBookingChange change);
+        [DispId(4)] void BookingChanged([MarshalAs(UnmanagedType.IDispatch)] IBookingChange change);
         /// <summary>
         /// Hint, properties and double-click events pass IBookingHint or IBookingInfo objects, so
         /// further booking data reaches the sink through those objects rather than through extra
-        /// parameters.
+        /// parameters. Like the change objects, they are marshaled as IDispatch pointers so that
+        /// late-bound sinks can read them.
         /// </summary>
-        [DispId(5)] void OnHint(IBookingHint hint);
-        [DispId(6)] void OnProperties(IBookingInfo booking);
-        [DispId(7)] void OnDblClick(IBookingInfo booking);
+        [DispId(5)] void OnHint([MarshalAs(UnmanagedType.IDispatch)] IBookingHint hint);
+        [DispId(6)] void OnProperties([MarshalAs(UnmanagedType.IDispatch)] IBookingInfo booking);
+        [DispId(7)] void OnDblClick([MarshalAs(UnmanagedType.IDispatch)] IBookingInfo booking);
     }
     [ComVisible(true), Guid("EBB31314-BE99-4D67-A806-9EBB1636219D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPlannerCalendarEvents
     {
         [DispId(1)] void MoveRequested(string token, string bookingId, string resourceId, DateTime start, DateTime end);
         [DispId(2)] void MoveRequestedWithKeys(string token, string textKey, object longKey, string guidKey, string resourceId, DateTime start, DateTime end);
-        [DispId(3)] void ChangeRequested(IBookingChange change);
-        [DispId(4)] void BookingChanged(IBookingChange change);
-        [DispId(5)] void OnHint(IBookingHint hint);
-        [DispId(6)] void OnProperties(IBookingInfo booking);
-        [DispId(7)] void OnDblClick(IBookingInfo booking);
+        [DispId(3)] void ChangeRequested([MarshalAs(UnmanagedType.IDispatch)] IBookingChange change);
+        [DispId(4)] void BookingChanged([MarshalAs(UnmanagedType.IDispatch)] IBookingChange change);
+        [DispId(5)] void OnHint([MarshalAs(UnmanagedType.IDispatch)] IBookingHint hint);
+        [DispId(6)] void OnProperties([MarshalAs(UnmanagedType.IDispatch)] IBookingInfo booking);
+        [DispId(7)] void OnDblClick([MarshalAs(UnmanagedType.IDispatch)] IBookingInfo booking);
         /// <summary>
         /// OnClick reuses IBookingInfo as OnDblClick does, while the context-menu event gets its
-        /// own IBookingContextMenu type.
+        /// own IBookingContextMenu type. Both travel as IDispatch pointers, matching the other
+        /// object arguments.
         /// </summary>
-        [DispId(8)] void OnClick(IBookingInfo booking);
-        [DispId(9)] void OnContextMenu(IBookingContextMenu context);
+        [DispId(8)] void OnClick([MarshalAs(UnmanagedType.IDispatch)] IBookingInfo booking);
+        [DispId(9)] void OnContextMenu([MarshalAs(UnmanagedType.IDispatch)] IBookingContextMenu context);
 
         /// <summary>
         /// This is the only event that passes a plain resource id string instead of a booking
